The fishing command can force the sea on for a trial, but nothing similar exists for season, sky or time of day, which also decide what is worth catching. Checking a winter storm catch means waiting for one. Add a `test` sub command taking `season`, `sky` or `time` plus a name, with `any` restoring the real reading and `test off` clearing all three. It must list the valid names when given a wrong one, and work only solo or on the host, like the sea switch. There, plain command help should also show what is set.

Fishing depends on conditions that the player does not control. The season comes from the seasons mod, the sky from the current environment and the time from the day fraction, and `SeasonNow`, `Sky` and `Now` each go straight to their source. The sea is the one condition with a way round it: `_seaTest` is flipped by a sub command and `SeaOn` honours it. Anyone tuning or checking a catch that wants winter, fog or night has to wait for the world to provide it, or push the whole world there by other means.

The cause is simply that the three readings have no place to look before they ask the game. So I give each one a private field that holds a chosen value, with `Any` meaning that nothing is chosen. `Any` suits this because none of the three readings needs to be forced to it: the comment in `Now` says the result is never `Any`, `Sky` answers `Clear` when there is no environment, and a season of `Any` is what stands for no season at all. The one thing I give up is simulating the seasons mod being off, which is easy to get by switching it off.

I put the check inside the three readings and not in whatever assembles them into a place. The fight code asks for a place, but other parts of fishing probably ask for the season or the sky directly, and a value forced in only one consumer would make them disagree. At the source, everything that asks gets the same answer. The alternative of changing the real weather or clock would affect far more than fishing, and for everyone in the world, which is a poor price for trying out a catch.

Who may use it matters as much as what it does. The sea switch already has a rule: it counts only when the session is not remote and there is either no network object or this machine is the server. That rule is written once in `SeaOn` and again, negated, in the `sea` case. Three more readings and one more sub command would mean copying it further, so I name it `TestAllowed` and use it in all of those places. The two existing forms are exact opposites, so the sea behaves as it does today: a solo world passes, a host passes, and a client of someone else's server is refused.

I considered `AdminOrSolo` for the gate, since other sub commands use it. It also lets an admin through who is connected to a remote server, and that is wrong here. The chosen values are plain static fields on one machine and are not sent anywhere, so an admin client would see one sky while the host worked with another. Following the sea rule avoids that split. Because the readings check the rule as well as the command, a value chosen in a solo world is also ignored if the player then joins a server.

Take a host on a clear evening who types the command with `test sky storm`. At present `test` matches no case, so it falls to the default branch and prints the help and state lines, and `Sky` goes on reading the environment. With the new lines `_skyTest` becomes `FishSky.Storm`, the status line reports it, and `Sky` returns `Storm` before it looks at the environment at all. Typing `test sky any` puts the field back to `Any`, and the next call reads the weather again.

Time needs a little more care. `Turn` is the mark for dawn and dusk, and a real reading always carries it together with day or night. If `test time turn` returned `Turn` alone, it would describe a moment that never occurs, and a catch that wants day would fail for a reason the game cannot produce. So a chosen `Turn` comes back as `Turn | Day`, while `Night` comes back as `Night`. Dusk on the night side cannot be chosen this way, which I accept to keep the command to one word per condition.

The sky has a similar limit. A real storm probably carries rain as well, whereas the chosen sky is exactly the one name given. I leave that as it is, because seeing one sky in isolation is useful when working out which condition a catch responds to, and inventing rain behind a request for storm would hide that. The comment on the field says that the value stands in for the reading, so nobody should expect it to be added to the real weather.

For the words I use the enum names, parsed without regard to case, so a season or sky added later works with no further upkeep. The parser is too generous on its own: it also accepts bare numbers and comma lists, so `test sky 999` would store a value that means nothing. I therefore require every character to be a letter before parsing. A wrong, missing or numeric word leaves the field alone and prints the known names, which also serves as the way to discover them.

The messages are another choice. The existing replies go through `Loc.T` with keys, and the texts behind those keys live with the translations. The refusal text for the sea is probably worded for the sea, so borrowing it could mislead. I write the new replies as plain English, which is tolerable for a tool aimed at whoever is tuning fishing; moving them to the translations can follow separately. The default branch prints the new status line after the state line, but only where testing is allowed, so a client on a server sees the same help as now.

The sea case reapplies items after flipping its switch, and its comment explains that what the sea allows changes. I do not do that for the three new values. The season's own remark says it is asked fresh each time because it changes, and sky and time change by themselves during normal play, so whatever depends on them already has to cope with a new answer on the next call. Whether any item value is fixed from the season at apply time still has to be checked, but if so it would go stale on a natural season change too.

Tests should pin the readings first: with nothing chosen each returns what it returns today, with `Winter`, `Storm` and `Night` chosen each returns exactly that, and `Turn` returns both `Turn` and `Day`. Then the gate: in a remote session a stored value is ignored and the command refuses to set one. Finally the words: `STORM` is accepted, `999` and `rain,storm` are refused without disturbing the stored value, and `test off` returns all three to `Any` while leaving the sea switch alone.

@@ -75,6 +75,19 @@
     private static bool _warned;
 
     /// <summary>
+    /// Set by the test sub command to stand in for the real reading; Any leaves it alone.
+    /// </summary>
+    private static FishSeason _seasonTest = FishSeason.Any;
+    private static FishSky _skyTest = FishSky.Any;
+    private static FishWhen _whenTest = FishWhen.Any;
+
+    /// <summary>
+    /// Whether the test switches count here: solo or on the host, never on a remote client.
+    /// </summary>
+    private static bool TestAllowed =>
+        !ConfigSync.RemoteSession && (ZNet.instance == null || ZNet.instance.IsServer());
+
+    /// <summary>
     /// Whether the whole feature is on.
     /// </summary>
     internal static bool On => Enabled is { Value: true };
@@ -106,7 +119,7 @@
             }
 
             // The test switch only forces it in a solo session or for the host.
-            if (_seaTest && !ConfigSync.RemoteSession && (ZNet.instance == null || ZNet.instance.IsServer()))
+            if (_seaTest && TestAllowed)
             {
                 return true;
             }
@@ -184,10 +197,16 @@
     /// The running season, or none while the seasons mod is off.
     /// </summary>
     /// <remarks>
-    /// Asked fresh each time rather than cached, because the season changes.
+    /// Asked fresh each time rather than cached, because the season changes. A season under test
+    /// comes before the real one.
     /// </remarks>
     internal static FishSeason SeasonNow()
     {
+        if (_seasonTest != FishSeason.Any && TestAllowed)
+        {
+            return _seasonTest;
+        }
+
         try
         {
             if (!Seasons.Active)
@@ -266,10 +285,16 @@
     }
 
     /// <summary>
-    /// The time of day, from what the environment system says it is.
+    /// The time of day, from what the environment system says it is unless one is under test.
     /// </summary>
     internal static FishWhen Now()
     {
+        if (_whenTest != FishWhen.Any && TestAllowed)
+        {
+            // A real turn always comes with day or night, so a tested one is given day.
+            return _whenTest == FishWhen.Turn ? FishWhen.Turn | FishWhen.Day : _whenTest;
+        }
+
         FishWhen when = FishWhen.Any;
         if (EnvMan.instance == null)
         {
@@ -290,10 +315,15 @@
     }
 
     /// <summary>
-    /// What the sky is doing, from the weather that is here now.
+    /// What the sky is doing, from the weather that is here now unless one is under test.
     /// </summary>
     internal static FishSky Sky()
     {
+        if (_skyTest != FishSky.Any && TestAllowed)
+        {
+            return _skyTest;
+        }
+
         EnvSetup env = EnvMan.instance != null ? EnvMan.instance.GetCurrentEnvironment() : null;
         if (env == null)
         {
@@ -394,7 +424,7 @@
             case "sea":
                 // The test switch only reaches the sea flag on the host, so clients are told
                 // instead of toggling it.
-                if (ConfigSync.RemoteSession || (ZNet.instance != null && !ZNet.instance.IsServer()))
+                if (!TestAllowed)
                 {
                     print(Loc.T("fish_cmd_sea_local"));
                     return;
@@ -440,9 +470,16 @@
                     print(Loc.T("fish_cmd_rod"));
                 }
                 return;
+            case "test":
+                Test(args, print);
+                return;
             default:
                 print(Loc.T("fish_cmd_help"));
                 print(Loc.T("fish_cmd_state", On ? "on" : "off", SeaOn ? "on" : "off", Tune.Name + (RewardsOn ? " +" : "")));
+                if (TestAllowed)
+                {
+                    print(TestLine());
+                }
                 return;
         }
     }
@@ -454,6 +491,58 @@
     {
         // No network object means a solo world before connecting, so everything is allowed.
         return ZNet.instance == null || ZNet.instance.IsServer() || AdminPanel.LocalAdmin();
+    }
+
+    /// <summary>
+    /// Sets or clears the season, sky or time of day that fishing goes by.
+    /// </summary>
+    private static void Test(string[] args, Action<string> print)
+    {
+        if (!TestAllowed)
+        {
+            print("Fishing tests only work in a solo world or on the host.");
+            return;
+        }
+
+        string word = args.Length > 3 ? args[3] : "";
+        switch (args.Length > 2 ? args[2].ToLowerInvariant() : "")
+        {
+            case "season":
+                SetTest(word, ref _seasonTest, print);
+                break;
+            case "sky":
+                SetTest(word, ref _skyTest, print);
+                break;
+            case "time":
+                SetTest(word, ref _whenTest, print);
+                break;
+            case "off":
+                _seasonTest = FishSeason.Any;
+                _skyTest = FishSky.Any;
+                _whenTest = FishWhen.Any;
+                break;
+        }
+
+        // Anything else changes nothing and only gets the usage and what is set.
+        print(TestLine());
+    }
+
+    private static void SetTest<T>(string word, ref T target, Action<string> print) where T : struct
+    {
+        // Letters only, because the enum parser would also take bare numbers and comma lists.
+        if (Array.TrueForAll(word.ToCharArray(), char.IsLetter) && Enum.TryParse(word, true, out T value))
+        {
+            target = value;
+            return;
+        }
+
+        print("Known names: " + string.Join(", ", Enum.GetNames(typeof(T))));
+    }
+
+    private static string TestLine()
+    {
+        return "test season|sky|time <name>, or test off. Set now (Any is the real one): season "
+            + _seasonTest + ", sky " + _skyTest + ", time " + _whenTest + ".";
     }
 
     private static readonly int TickTiming = Timing.Part("Fishing after Player.Update");
